The session time text shows a single moment: the start of a session, or its end only when the start cannot be read. When both are known, the end never appears, so nobody can tell how long a session ran.

Let callers ask for the end to be shown after the start. An end on the same day needs only its time; an end on another day needs its date too. A bare end time earlier than the start means the session ran past midnight. If either time is unreadable, or a dated end precedes the start, show today's single timestamp. Existing calls and sorting must give the same results.

Format takes whatever GetTimestamp returns and writes it as dd.MM.yyyy HH:mm:ss. GetTimestamp tries Session.Start, turns to Session.End only if the start does not parse, and ends at midnight of the reference date. So the end text serves purely as a substitute. With a start of "09:05:00" and an end of "10:20:00" on 5 March 2024, the result is "05.03.2024 09:05:00", and the end is dropped although it is there and readable.

The wish is for a fuller text, not a different one by default. The session list view calls Format with just the reference and passes GetTimestamp as a method group to OrderByDescending. That settles the public shape: GetTimestamp keeps its exact signature, because even an optional parameter would break the method group, while Format can take an optional flag that defaults to false. The existing call then compiles as it does now and gets the same string. Whether any other code passes Format itself as a delegate still has to be checked, though that is probably not the case.

Calling TryParse once for each text and joining the results is not quite enough. A session with a start of "23:50:00" and an end of "00:10:00" on a reference date of 5 March would get both times on that date, and the end would land almost a day before the start. What the reader should see is "05.03.2024 23:50:00 - 06.03.2024 00:10:00". So a bare end time that lies before the start has to move to the next day.

That move is only right for a bare time. If the end text carries a full date, the date is a statement made by the data, and shifting it would invent something. The trouble is that TryParse hands back a DateTime and a success flag, and once the reference date has been filled in, a bare time looks just like a dated one. The information exists inside TryParse and is lost on the way out, so I have it report whether the text had its own date. It starts as false, becomes true when one of the full date-time patterns matches, and in the lenient fallback follows the same check against the minimum date that already decides whether to fill in the date.

I considered guessing this from outside, by comparing the parsed date with the reference date. It fails when the end text spells out the same day as the reference, since that would then count as a bare time and could be rolled forward wrongly. An extra out parameter on a private method is the cheaper and more honest answer, and the two calls in GetTimestamp simply discard it, so the order in which it tries things and its results stay as they are.

There is a second subtlety in which date a bare end should be placed on. The start may contain a full date that takes precedence over the reference date. Take a reference date of 5 March 2024, a start of "2024-03-04 22:00:00" and an end of "23:00:00". Placed on the reference date, the end would fall on 5 March and the text would suggest a session of 25 hours. Placed on the date of the parsed start, it gives "04.03.2024 22:00:00 - 23:00:00", which is the sensible reading. So the start is resolved first and its day is what the end is parsed against.

For the text itself, repeating the date when both moments share a day is noise, so the end then gets HH:mm:ss only. When the days differ it gets the same full pattern as the start. Both patterns become constants, because the full one is now needed twice and the two halves should not drift apart. The invariant culture stays in use for both.

The remaining cases all fall back to the single timestamp. If the start is unreadable, Format still shows the end or midnight through GetTimestamp, and a range would have no left side. If the end is blank or unreadable, there is nothing to append. If the end has its own date and is still earlier than the start, the data contradicts itself, and a range that runs backwards would mislead more than a plain start. An end equal to the start is kept, since a session of zero length is not a contradiction.

One limit I accept: the comparison is exact, so a start with a fraction of a second and a bare end naming that same whole second would count as running past midnight. It needs mixed notations within one session, and rounding for it would complicate a simple rule.

Tests should pin the default first: Format without the flag returns "05.03.2024 09:05:00" for the first example even though the end is present. With the flag, they should cover the same-day range, the midnight crossing, the start dated on another day than the reference, a dated end before the start, and a blank start or end. A check that GetTimestamp still returns the end when the start is blank guards the sorting.

@@ -2,6 +2,8 @@
  * Works out a display timestamp for a session reference and formats it as dd.MM.yyyy HH:mm:ss.
  * GetTimestamp tries the session start text, then the end text, and falls back to midnight of the
  * reference date. A full date inside either text takes precedence over the reference date.
+ * On request Format appends the session end as well. A bare end time is taken to lie on the day of
+ * the start, or on the following day when it is earlier than the start.
  */
 using System.Globalization;
 
@@ -11,6 +13,9 @@
 
 internal static class SessionHistorySessionTimeFormatter
 {
+    private const string DisplayDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+    private const string DisplayTimeFormat = "HH:mm:ss";
+
     private static readonly string[] DateTimeFormats =
     [
         "yyyy-MM-dd HH:mm:ss",
@@ -25,28 +30,71 @@
         "H:mm:ss"
     ];
 
-    public static string Format(SessionHistorySessionReference reference)
+    // With includeEnd the result reads "05.03.2024 09:05:00 - 10:20:00". The end carries its own
+    // date only when it falls on another day than the start.
+    public static string Format(SessionHistorySessionReference reference, bool includeEnd = false)
     {
         ArgumentNullException.ThrowIfNull(reference);
 
-        return GetTimestamp(reference)
-            .ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        string text = GetTimestamp(reference)
+            .ToString(DisplayDateTimeFormat, CultureInfo.InvariantCulture);
+        if (!includeEnd || !TryGetRange(reference, out DateTime start, out DateTime end))
+        {
+            return text;
+        }
+
+        string endFormat = end.Date == start.Date ? DisplayTimeFormat : DisplayDateTimeFormat;
+        return $"{text} - {end.ToString(endFormat, CultureInfo.InvariantCulture)}";
     }
 
     public static DateTime GetTimestamp(SessionHistorySessionReference reference)
     {
         ArgumentNullException.ThrowIfNull(reference);
 
-        return TryParse(reference.Date, reference.Session.Start, out DateTime start)
+        return TryParse(reference.Date, reference.Session.Start, out DateTime start, out _)
             ? start
-            : TryParse(reference.Date, reference.Session.End, out DateTime end)
+            : TryParse(reference.Date, reference.Session.End, out DateTime end, out _)
                 ? end
                 : reference.Date.ToDateTime(TimeOnly.MinValue);
     }
 
-    private static bool TryParse(DateOnly date, string value, out DateTime timestamp)
+    // Succeeds only when both texts can be read and the end does not lie before the start.
+    private static bool TryGetRange(
+        SessionHistorySessionReference reference,
+        out DateTime start,
+        out DateTime end)
+    {
+        end = default;
+        if (!TryParse(reference.Date, reference.Session.Start, out start, out _))
+        {
+            return false;
+        }
+
+        // The start may carry its own date, so a bare end time is combined with the day of the
+        // start and not with the reference date.
+        DateOnly startDate = DateOnly.FromDateTime(start);
+        if (!TryParse(startDate, reference.Session.End, out end, out bool endHasOwnDate))
+        {
+            return false;
+        }
+
+        // A bare time before the start means that the session ran past midnight.
+        if (!endHasOwnDate && end < start)
+        {
+            end = end.AddDays(1);
+        }
+
+        return end >= start;
+    }
+
+    private static bool TryParse(
+        DateOnly date,
+        string value,
+        out DateTime timestamp,
+        out bool hasOwnDate)
     {
         timestamp = default;
+        hasOwnDate = false;
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
@@ -62,6 +110,7 @@
             DateTimeStyles.AllowWhiteSpaces,
             out timestamp))
         {
+            hasOwnDate = true;
             return true;
         }
 
@@ -84,7 +133,8 @@
             DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault,
             out timestamp))
         {
-            if (timestamp.Date == DateTime.MinValue.Date)
+            hasOwnDate = timestamp.Date != DateTime.MinValue.Date;
+            if (!hasOwnDate)
             {
                 timestamp = date.ToDateTime(TimeOnly.FromDateTime(timestamp));
             }
